Choosing the save-and-quit entry in the pause menu only saves when the player is in world 0. In any other world the player confirms the popup and returns to the main menu with no save requested, exactly as if they had picked plain quit. Save-and-quit should request a save there too, once the player confirms. Plain quit and the intro level should still never save.

MenuOptions.Quit and MenuOptions.SaveQuit fall into the same case, and the only thing that separates them is the test on i_menuSelected inside the CurrentWorld == 0 branch. In the other branch the popup is given QuitWorld as its callback, and QuitWorld receives nothing but the yes/no answer. By the time the player confirms, the choice between the two entries is lost, so QuitWorld ends the world and switches to the main menu without asking for a save. An entry called SaveQuit that does not save is misleading, and the player gets no hint of it from this code.

The callback therefore needs to know which entry opened the popup. I could keep that in a field on Inventory, but it would outlive a "no" answer and would have to be set correctly before every popup. I prefer to work out the choice once at the top of the case and let a small lambda carry it into QuitWorld as a second argument. Each popup then holds its own answer. QuitWorld can also serve world 0, called directly with true for the confirmation, so the sequence of ending the world, saving and switching exists once instead of being copied into both paths.

Take CurrentWorld at 3, OnIntroLevel false, SaveQuit chosen and "yes" answered. Today that runs EndWorld(false, false) and then SwitchToContext, with no RequestSave. Afterwards it runs EndWorld(false, false), then RequestSave with the first player's controller index, then SwitchToContext. With Quit in the same world the second argument is false, so the result is the same as now: no save. A "no" answer still does nothing for either entry, because everything in QuitWorld sits under i_bContinue.

World 0 has to keep its behaviour, and the order matters there. The present code reads OnIntroLevel after EndWorld, and I keep it in that position in case EndWorld touches that state. The save also stays ahead of the switch to the main menu. The intro level remains excluded whichever world it reports. QuitWorld is private, and the HUD that owns the inventory only drives it through calls such as Init, Tick, Show and Hide, so no caller has to follow the new signature.

Two things still have to be checked outside this code. EndWorld(false, false) probably leaves the save data in a state fit to store, since world 0 already saves straight after the same call, but that should be confirmed for a world abandoned halfway. The POPUP_QUIT_WORLD text should also be read to make sure it does not claim that nothing is saved. A test should pin down four cases outside world 0: SaveQuit with "yes" requests exactly one save before the context switch, SaveQuit with "no" requests none and stays put, Quit with "yes" requests none, and SaveQuit on the intro level requests none. World 0 deserves the SaveQuit and Quit pair as well, with no popup appearing.

@@ -323,37 +323,40 @@
 
                 case MenuOptions.Quit:
                 case MenuOptions.SaveQuit:
-                    // Quit and SaveQuit share this path. A save is requested only for SaveQuit
-                    // outside the intro level, and only in world 0. The popup path through
-                    // QuitWorld ends the world without saving.
+                    // Quit and SaveQuit share this path and differ only in whether QuitWorld
+                    // requests a save. World 0 quits at once, other worlds first ask for
+                    // confirmation.
+                    bool l_bSaveOnQuit = i_menuSelected == MenuOptions.SaveQuit;
+
                     if (GameInfo.Singleton.CurrentWorld == 0)
                     {
-                        GameInfo.Singleton.EndWorld(false, false);
-
-                        // If its an ingame quit and the player wants to save on exit
-                        if (GameInfo.Singleton.OnIntroLevel == false && i_menuSelected == MenuOptions.SaveQuit)
-                        {
-                            SaveSystemBase.Singleton.RequestSave(GameInfo.Singleton.Save, GameInfo.Singleton.Players[0].m_controller.GetPlayerIndex());
-                        }
-
-						ContextManager.Singleton().SwitchToContext("Syriren.Game.Menu.MainMenu", 1.0, Color.Black);
+                        QuitWorld(true, l_bSaveOnQuit);
                     }
                     else
                     {
-                        ContextManager.Singleton().Popup.Show(LocManager.Singleton.GetString((uint)LocManager.TextIDs.POPUP_QUIT_WORLD), PopupType.YesNo, QuitWorld, INVENTORY_POPUP_POS);
+                        ContextManager.Singleton().Popup.Show(LocManager.Singleton.GetString((uint)LocManager.TextIDs.POPUP_QUIT_WORLD), PopupType.YesNo, i_bContinue => QuitWorld(i_bContinue, l_bSaveOnQuit), INVENTORY_POPUP_POS);
                     }
                     break;
             }
         }
 
         /// <summary>
-        /// Popup callback: a "no" answer leaves the overlay open and changes nothing.
-        /// </summary>
-        private void QuitWorld(bool i_bContinue)
+        /// Ends the world and returns to the main menu, requesting a save first when i_bSave is
+        /// set. Run from the quit popup, where a "no" answer leaves the overlay open and changes
+        /// nothing, and called directly as a "yes" in world 0.
+        /// </summary>
+        private void QuitWorld(bool i_bContinue, bool i_bSave)
         {
             if (i_bContinue)
             {
                 GameInfo.Singleton.EndWorld(false, false);
+
+                // The intro level never saves, even when the player asks for it
+                if (GameInfo.Singleton.OnIntroLevel == false && i_bSave)
+                {
+                    SaveSystemBase.Singleton.RequestSave(GameInfo.Singleton.Save, GameInfo.Singleton.Players[0].m_controller.GetPlayerIndex());
+                }
+
 				ContextManager.Singleton().SwitchToContext("Syriren.Game.Menu.MainMenu", 1.0, Color.Black);
             }
         }
